Reports are converted under class and file names taken from the report name with only spaces and anything after the last dot removed. "Profit & Loss" or "2004 Sales" therefore yields a class that cannot compile, and "Sales.Q1" and "Sales.Q2" both become "Sales", so the second silently replaces the first.

Every selected report should get its own usable name within a run, ignoring case. Unusable characters, dots included, should show as underscores; names starting with a digit or without any real character should begin with "Report"; clashes should get a numeric suffix. Ordinary names that do not clash must stay as they are.

The name of each generated report comes from two small steps. PerformWork2 sets newItemName to the report name with its spaces removed, and then ns is whatever Path.GetFileNameWithoutExtension returns for that. The comment beside it says ns serves as both the class name in the template and the file name. So a single string has to be acceptable as an identifier and as a file name, yet nothing in those two steps checks for either.

The first weakness is plain invalid input. A report called "Profit & Loss" becomes "Profit&Loss", and the template's placeholder is replaced with exactly that, which leaves a class declaration that neither C# nor VB accepts. "2004 Sales" becomes "2004Sales", which fails because an identifier cannot start with a digit. A slash is odder still: "Orders/Month" is treated as a path, so only "Month" survives. A character that the path routine rejects outright, such as a double quote on the desktop framework, throws before any file is written.

The second weakness loses work. With "Sales.Q1" and "Sales.Q2" both selected, the text after the dot is taken for an extension and ns is "Sales" both times. The file is opened with FileMode.Create, so the second report's template lands on top of the first one's file without any complaint. The same happens with "Sales Summary" and "SalesSummary", which are different reports that become identical once the space is gone. I consider this the worse of the two problems, because a compile error is at least noticed.

I want one helper, BuildReportClassName, that owns the whole rule, and I want its result to go into both newItemName and ns. Spaces are still dropped, since that is today's convention and most report names depend on it. Any other character that cannot stand in an identifier becomes an underscore. For "Sales.Q1" and "Sales.Q2" that gives "Sales_Q1" and "Sales_Q2", and for "Profit & Loss" it gives "Profit_Loss". Removing the characters instead would be shorter, but it would create more clashes and make the names harder to read.

Path.GetFileNameWithoutExtension has to go from this step altogether. Keeping it after the clean-up would do no harm, because no dot or slash is left by then, but it would suggest that the report name is a path, and that misreading is the cause of the dotted and slashed cases. The visible consequence is that a dotted report converted on its own now yields "Sales_Q1" where it used to yield "Sales". I accept that, because the shorter name is precisely what makes two reports collide, and a name that depended on which other reports were selected would be harder to predict.

What counts as an identifier character needs some care. Testing only char.IsLetterOrDigit would put underscores into names that compile today, for instance in scripts where vowel signs are combining marks, or where a zero-width joiner sits inside a word. So IsIdentifierChar accepts letters and digits and then the Unicode categories for letter numbers, combining marks, connector punctuation and format characters. The ordinary underscore is connector punctuation, so a name like "_Sales" passes through unchanged.

A cleaned name can still be a poor start. If it begins with a digit, or if nothing but underscores is left, I put "Report" in front: "2004 Sales" becomes "Report2004Sales" and "-" becomes "Report_". The second condition matters because VB does not accept a lone underscore as an identifier. It also covers an empty name, and since it is evaluated first, name[0] is never read from an empty string. A report literally named "_" also gets the prefix, which is a small change in C# that I can live with.

For clashes, an ArrayList created at the top of PerformWork2 holds the names already given out, in invariant upper case. File names on this platform ignore case, and so do VB class names, so "sales" and "Sales" have to count as the same. A second claimant gets "_2", then "_3", and the loop tests each candidate, so a report that is really called "AB_2" cannot be hit by a generated suffix. Whoever comes first in the selection keeps the plain name.

I deliberately leave files from before the run alone as a question. FileMode.Create stays, so converting a report again still replaces its earlier file, and the comment there now says which overwrites remain possible. Reserved words are also outside this work: a report called "class" produces the same unusable class name as before, and handling it would need the project's language at this point. I still have to check that the later conversion step looks the report up by its raw name and not by newItemName; it probably does, since newItemName already lacks the spaces today.

Tests should pin the mapping itself: "Sales Summary" stays "SalesSummary", the two dotted names stay distinct, "2004 Sales" gains the prefix, and "Sales Summary" followed by "salessummary" yields "SalesSummary" and "salessummary_2". A name with combining marks should come through untouched. It is also worth asserting that newItemName equals the class name, because the two differ for dotted names today.

@@ -5,9 +5,11 @@
  * in, adds the file, and saves it through one editor view. It then opens a designer view and hands
  * its IDesignerHost to ReportGenerator. Progress goes to a read-only text box, and exceptions for
  * each report are gathered into an errors.log that is added to the project. LoadLocalizedResource
- * reads templates from the UI-culture satellite assembly when one exists.
+ * reads templates from the UI-culture satellite assembly when one exists. BuildReportClassName
+ * maps report names to class and file names that are distinct within one run.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,6 +71,8 @@
 		public void PerformWork2(ItemWizard.WizardLibrary wizardLibrary)
 		{
 			string errors = "";
+			// Upper-cased names already given to reports in this run.
+			ArrayList usedNames = new ArrayList();
 			Project prj = null;
 			if (!reportsProcessed)
 			{
@@ -81,16 +85,13 @@
 					{
 						this.txtExportResults.Text += "Starting Work on " + report + "...\r\n";
 						this.txtExportResults.Invalidate();
-                        // Spaces are stripped for the item name, e.g. "Sales Summary" becomes
-                        // "SalesSummary".
-                        wizardLibrary.newItemName = report.Replace(" ", "");
+						// Used as both the class name in the template and the file name, e.g.
+						// "Sales Summary" becomes "SalesSummary" and "Sales.Q1" becomes "Sales_Q1".
+						string ns = BuildReportClassName(report, usedNames);
+						wizardLibrary.newItemName = ns;
 						prj = wizardLibrary.projectItem.ContainingProject;
 						if (prj == null)
 							return;
-
-						// Used as both the class name in the template and the file name, e.g.
-						// "SalesSummary" stays "SalesSummary" while "Sales.Q1" becomes "Sales".
-						string ns = Path.GetFileNameWithoutExtension(wizardLibrary.newItemName);
 
 						//
 						// Add Reference
@@ -167,7 +168,8 @@
 						// The template marks the class name with "$safeitemname$"; every
 						// occurrence becomes ns.
 						source = source.Replace("$safeitemname$", ns); 
-						// FileMode.Create overwrites any file already at this path.
+						// FileMode.Create overwrites any file already at this path. Names are distinct
+						// within one run, so only a file from before the run can be replaced.
 						System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, FileAccess.Write, FileShare.None);
 						StreamWriter sw = new StreamWriter(fs);
 						sw.Write(source);
@@ -281,6 +283,57 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Turns a report name into a name for both the class and its file. Spaces are dropped,
+		/// other characters that cannot stand in an identifier become underscores, and a name
+		/// already in usedNames gets a numeric suffix. The result is added to usedNames.
+		/// </summary>
+		string BuildReportClassName(string report, ArrayList usedNames)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in report.Replace(" ", ""))
+			{
+				builder.Append(IsIdentifierChar(c) ? c : '_');
+			}
+
+			string name = builder.ToString();
+			// An identifier cannot start with a digit, and VB rejects a lone underscore.
+			if (name.Trim('_').Length == 0 || char.IsDigit(name[0]))
+				name = "Report" + name;
+
+			// File names and VB class names ignore case, so the comparison does too.
+			string candidate = name;
+			int suffix = 2;
+			while (usedNames.Contains(candidate.ToUpper(CultureInfo.InvariantCulture)))
+			{
+				candidate = name + "_" + suffix.ToString();
+				suffix++;
+			}
+			usedNames.Add(candidate.ToUpper(CultureInfo.InvariantCulture));
+			return candidate;
+		}
+
+		/// <summary>
+		/// True for characters that C# and VB both allow inside an identifier.
+		/// </summary>
+		bool IsIdentifierChar(char c)
+		{
+			if (char.IsLetterOrDigit(c))
+				return true;
+
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		void AccessPageTwo_VisibleChanged(object sender, System.EventArgs e)
 		{
